A transport equipment record's seal count and its list of seals can disagree, and nothing notices. NumberOfSeals is only ever what someone typed. Adding or removing a seal in the Seal list leaves it unchanged, so a consignment can be saved declaring two seals while listing three, or none.

The count should follow the listed seals when seals are added or removed. Saving a record whose count still differs from the list, for example after the count was typed over by hand, should give a warning. As with the missing container number, it should not block the save.

Today the record holds a plain int, NumberOfSeals, that is set only through its own setter. Its doc comment says outright that nothing in the class compares it with the number of items in Seal. The Seal property just hands back whatever GetCollection returns for the association. Adding a seal sets that seal's TransportEquipment to this record, but the declared count never hears about it. The two values describe the same fact, and they drift apart as soon as the list is edited. That is a data-quality bug in the class's own job, not a missing nicety.

Two examples show the gap. A user creates new equipment and adds two seals in the aggregated Seal list. NumberOfSeals stays at 0 unless they also type 2, and the record saves as "0 seals" with two seal rows. Or a record has NumberOfSeals 2 and two seals, and the user deletes one. The count stays 2 against one listed seal, and again nothing complains on save.

I see two ways to fix this. One is to drop NumberOfSeals as a stored value and make it a computed alias over Seal.Count. That would change the stored format and the meaning of a persistent column that saved data and other code probably depend on, so I rule it out. The other is to keep the column and keep it current. I hook the Seal collection's CollectionChanged event and write Seal.Count into NumberOfSeals after every add and every remove. Going through the property setter means SetPropertyValue raises the usual change notification, so the detail view refreshes the number and the object is marked modified as it would be for a typed value.

Hooking the event needs the collection instance kept. GetCollection already caches the collection per property, but I also keep it in a private _Seal field, filled on first access of Seal. That way the subscription happens exactly once. Subscribing inside the getter without the guard would attach another handler on every read. The getter still returns the same XPCollection as before, so the consignment side and the seal's back reference behave as they do now.

The handler ignores everything except XPCollectionChangedType.AfterAdd and AfterRemove. The Before variants fire while the count is still the old one. It also returns early while IsLoading is set, because populating an object from the database must not mark it dirty. It returns early when IsDeleted is set, because deleting the equipment also deletes its aggregated seals. Writing a count onto a record that is going away would be pointless and could log a spurious modification.

Automatic syncing alone does not cover every case. Records stored before this change can already hold mismatched values. A user can still type a different number into NumberOfSeals after adding seals, and that is deliberate: the field stays editable. To surface those cases I add a non-persistent, non-browsable bool property, IsNumberOfSealsConsistent, that compares NumberOfSeals with Seal.Count. I put a RuleFromBoolProperty on it in the Save context with ResultType Warning, matching how the container number rule only warns. UsedProperties points at NumberOfSeals so that the warning is shown against the field the user can actually fix. The property has no setter and is also marked NonPersistent, so XPO adds no column for it.

There is one edge case I have to be honest about. If code creates seals by setting their TransportEquipment reference without ever touching this record's Seal collection, the collection does not exist yet, so there is no subscription and the count is not updated at that moment. XPO probably adds such a seal to the owner's collection once the collection is materialised. The save rule reads Seal.Count, so a mismatch is still caught as a warning rather than stored silently. That is still to be checked against how the import paths create seals. Within the detail view, where the aggregated list is edited, the collection is always materialised, so the sync applies there.

A second behaviour change is visible to users. A number typed into NumberOfSeals is now overwritten by the next add or remove in the Seal list. For example, with NumberOfSeals typed as 5 and no seals, adding one seal sets it to 1. I think that is right, because the list is the concrete evidence and the declared count should follow it. Anyone who wants a different number can still type it afterwards and gets the save warning.

Some comments become false or incomplete. The class header calls the record a holder of "a seal count" with nothing more, so I note there that the count follows the Seal collection and is checked on save. The NumberOfSeals doc comment claims nothing compares it with Seal, which is no longer true, so I rewrite it. The Seal doc comment gains a sentence about the hook. The GoodsReference comment says "Same pattern". That now needs qualifying, because goods references still use the bare GetCollection getter with no derived count.

Nothing else in the class changes. ContainerIdentificationNumber, its rule and size, DisplayName, the GoodsReference association and the Consignment reference keep their current declarations. The association names stay exactly as they are, so the seal's TransportEquipment and the consignment's TransportEquipment collection still pair up.

A test should pin several things down. On a new equipment object, adding two AESEXTSeal instances to Seal gives NumberOfSeals 2, and removing one gives 1. Loading a stored record with NumberOfSeals 3 and two seals does not change the value or mark the object modified. Validating that loaded record in the Save context yields one warning from the new rule id and no error. After NumberOfSeals is set to 2 on it, the record validates clean. Deleting the equipment with its seals should not throw from the handler.

@@ -3,6 +3,8 @@
  * number, a seal count, and two aggregated child collections of seals and goods references. The
  * children point back through their TransportEquipment properties. Because the collections are
  * aggregated, the children are edited inside this record's detail view and deleted along with it.
+ * The seal count follows the Seal collection when seals are added or removed, and a save warning
+ * flags any remaining difference between the two.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.BaseImpl;
@@ -50,7 +52,8 @@
 
         private int _NumberOfSeals;// 12 01 214 000
         /// <summary>
-        /// Stored as entered; nothing in this class compares it with the number of items in Seal.
+        /// Set to the number of items in Seal whenever a seal is added or removed. It can still be
+        /// typed over by hand; IsNumberOfSealsConsistent then raises a warning on save.
         /// </summary>
         [XafDisplayName("NumberOfSeals")]
         [ToolTip("NumberOfSeals")]
@@ -67,8 +70,24 @@
         }
 
         /// <summary>
+        /// Save warning when the declared seal count differs from the seals actually listed, for
+        /// example when the count was typed over by hand or was stored that way earlier.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("AESEXT-NumberOfSeals-treq", DefaultContexts.Save, "NumberOfSeals must match the number of seals listed", ResultType = ValidationResultType.Warning, UsedProperties = nameof(NumberOfSeals))]
+        public bool IsNumberOfSealsConsistent
+        {
+            get
+            {
+                return NumberOfSeals == Seal.Count;
+            }
+        }
+
+        /// <summary>
         /// GetCollection loads the seals lazily through the association; adding a seal here sets
-        /// its TransportEquipment to this record.
+        /// its TransportEquipment to this record. The collection is hooked once so that adding or
+        /// removing a seal updates NumberOfSeals.
         /// </summary>
         [Association("AESEXTTransportEquipment - AESEXTSeal"), Aggregated]
         [Browsable(true)]
@@ -76,13 +95,31 @@
         {
             get
             {
-                return GetCollection<AESEXTSeal>(nameof(Seal));
+                if (_Seal == null)
+                {
+                    _Seal = GetCollection<AESEXTSeal>(nameof(Seal));
+                    _Seal.CollectionChanged += Seal_CollectionChanged;
+                }
+                return _Seal;
+            }
+        }
+
+        private void Seal_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            if (IsLoading || IsDeleted)
+            {
+                return;
+            }
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+            {
+                NumberOfSeals = Seal.Count;
             }
         }
 
         /// <summary>
-        /// Same pattern for goods references; the association name must exactly match the string on
-        /// AESEXTGoodsReference.TransportEquipment.
+        /// Same association pattern for goods references, without a derived count; the association
+        /// name must exactly match the string on AESEXTGoodsReference.TransportEquipment.
         /// </summary>
         [Association("AESEXTTransportEquipment - AESEXTGoodsReference"), Aggregated]
         [Browsable(true)]
@@ -109,5 +146,7 @@
         }
 
         private AESEXTConsignment _Consignment;
+
+        private XPCollection<AESEXTSeal> _Seal;
     }
 }
